The Modbus client sheet lets a user set the polling interval, request gap, request timeout and maximum attempts, but it never shows what these values mean together. A user can enter a 1000 ms timeout, three attempts and a 1000 ms polling interval without noticing that one failing request can hold the client for over three seconds, three times the polling interval. The sheet should show, next to these settings, the longest time a single request can take when every attempt times out. It should also say plainly whether that time fits within the polling interval.

Today the view model shows four editable rows in the PollSettingsLabel category. Each row reads and writes one member of the Model.ModbusClient returned by Data. Polling Interval, Request Gap and Request Timeout carry an ms unit through their companion Unit properties, and Max Attempts is a plain count. The rows do not depend on each other. Nothing in the class combines the timing values, so how they interact is left to the user to work out.

They do interact. If every attempt at a request times out, the client spends MaxAttempts request timeouts on it, with a request gap between each pair of attempts, before it gives up. Take timeout 1000, gap 50, attempts 3 and polling interval 1000. That one request can take 3 × 1000 + 2 × 50 = 3100 ms, which is longer than the interval at which polling is supposed to repeat. The grid accepts all four values without comment, because every setter stores its value unchanged.

I want two read-only rows after Max Attempts, in the same category. The first is the worst-case request time in ms. The second is a short text comparing that time with the polling interval. Their ids are 29 and 30. These ids are also passed to SortedProperty, so the rows sort after interval 25, gap 26, timeout 27 and attempts 28. The comment on the id constants already says that the ids fix the row order, so I extend it to list the two new ids. Master probably defines its own property ids for the rows this sheet shares with IPBMaster. Whether 29 and 30 are free there still has to be checked, just as the existing 25 to 28 presumably were.

The derived values are computed on every read from Data and are never stored. Writing them back into the model would change what is saved, and the saved format may be relied on elsewhere. Those values would also go stale whenever one input changed. Computing on read keeps the model untouched and means the rows can never disagree with the four inputs.

I put the arithmetic in one private static helper that takes timeout, gap and attempts. The worst-case row and the timing check then cannot drift apart, and the helper can be tested without building a model. It works in long. With an int, a timeout of one billion multiplied by three attempts would overflow and report a negative worst case, which would then read as fitting comfortably within any interval. With long, the largest possible result still just fits without overflowing.

Edge cases follow from the formula. With fewer than one attempt nothing is sent, so the helper returns 0 instead of computing (attempts − 1) × gap, which would be a negative gap count. A negative timeout or gap is counted as zero for the same reason. The schema range validators the sheet sets on these ids probably keep such values out already, but a bad import or a default outside the range should not produce a negative time on screen. With exactly one attempt there is no gap, and the result is just the timeout.

For the timing check I compute the excess of the worst case over Data.PollingInterval. If the excess is zero or less, the row reads "Within polling interval". Otherwise it reads "Exceeds polling interval by N ms". A worst case exactly equal to the interval counts as fitting, because the comparison is worst case minus interval, and zero is not an excess. With timeout 200, gap 20, attempts 3 and interval 1000 the worst case is 600 + 40 = 640, and the row says it fits. With the earlier example it says "Exceeds polling interval by 2100 ms".

I show a text rather than a bool because a bare True or False tells the user nothing about how far off the settings are. A number of milliseconds points straight at what needs changing. The text does not try to account for several servers or several requests per poll. The view model only knows the per-request settings, so the row measures a single request, and any real poll cycle can only be longer. The description says this without promising more.

The worst-case row copies the look of the timing rows. It has a companion Unit property whose ValueAddedToProperty names "WorstCaseRequestTime", and it uses PropertyUnitLook, so it shows ms like its neighbours. It has no PropertyFeel and carries ReadOnly(true), because there is nothing to edit. The string-named link has the same weakness the PollingIntervalUnit comment already warns about: renaming the property means changing the argument too.

The derived rows are only useful if they follow the inputs. Changing Request Timeout must update both new rows without reselecting the object. I add RefreshProperties(All) to each of the four editable rows so that a change in any of them asks the grid to re-read the whole object. It still has to be checked that the grid honours this standard component-model hint in the same way it honours Category and DisplayName. If it does not, the same intent has to be expressed through the grid's own refresh mechanism, but the rows themselves stay as they are.

I considered putting the check into the setters instead: rejecting a timeout that makes the worst case exceed the interval, or clamping it. That would change what the editable rows accept. It would also make the result depend on the order in which the user edits the fields, and it would fight the schema validators the sheet already sets. Values that are unusual but deliberate, such as a long timeout on a slow link with a long interval, are legitimate, so the sheet should inform the user, not refuse. The setters therefore stay exactly as they are, and so do the four existing rows apart from the refresh hint.

The file header describes the rows and their units, so I extend it to mention the two read-only rows and that they are derived on read. The existing sentence saying Max Attempts has no unit remains true. The Data property is untouched. As before, a wrong model type makes Data null, and the new getters would throw on first access just as the existing ones do.

A test should pin the helper at a few points: (1000, 50, 3) gives 3100, (200, 20, 3) gives 640, (500, 100, 1) gives 500 with no gap, (500, 100, 0) gives 0, and a negative gap is treated as zero. It should check that int.MaxValue with three attempts gives a large positive value and does not wrap. On the view model, it should check that the timing check reads "Within polling interval" when the worst case equals the polling interval exactly, and that it reports 2100 ms of excess for the first example.

@@ -4,6 +4,9 @@
  * casts from the shared m_model field, so an edit reaches the model at once. Data must be set
  * before the grid shows the object. The three timing rows get an ms unit from companion Unit
  * properties linked by ValueAddedToProperty. Max Attempts is a plain count and has no unit.
+ * Two read-only rows follow the editable ones: the worst-case time a single request can take
+ * when every attempt times out, also in ms, and a check of that time against the polling
+ * interval. Both are worked out from the model on every read and never stored.
  */
 using Workbench.Q04plus.Model;
 
@@ -22,11 +25,17 @@
         public const int PollingIntervalPropertyId = 25;
         /// <summary>
         /// These ids also fix the row order, since each is passed to SortedProperty as well as
-        /// PropertyId: interval 25, gap 26, timeout 27, attempts 28.
+        /// PropertyId: interval 25, gap 26, timeout 27, attempts 28, worst-case request time 29,
+        /// timing check 30.
         /// </summary>
         public const int RequestGapPropertyId = 26;
         public const int RequestTimeoutPropertyId = 27;
         public const int MaxAttemptsPropertyId = 28;
+        /// <summary>
+        /// Read-only rows derived from the four editable ones; no range validators apply to them.
+        /// </summary>
+        public const int WorstCaseRequestTimePropertyId = 29;
+        public const int TimingCheckPropertyId = 30;
 
         #region externally managed properties
 
@@ -60,6 +69,7 @@
         [VisualHint.SmartPropertyGrid.SortedCategory(PollSettingsLabel, PollSettingsCategoryOrder)]
         [System.ComponentModel.Category(PollSettingsLabel)]
         [System.ComponentModel.DisplayName("Polling Interval")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Description("Specifies the polling interval.")]
         [VisualHint.SmartPropertyGrid.PropertyFeel("editunit")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyUnitLook))]
@@ -82,6 +92,7 @@
         [VisualHint.SmartPropertyGrid.SortedCategory(PollSettingsLabel, PollSettingsCategoryOrder)]
         [System.ComponentModel.Category(PollSettingsLabel)]
         [System.ComponentModel.DisplayName("Request Gap")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Description("Specifies the request gap.")]
         [VisualHint.SmartPropertyGrid.PropertyFeel("editunit")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyUnitLook))]
@@ -102,6 +113,7 @@
         [VisualHint.SmartPropertyGrid.SortedCategory(PollSettingsLabel, PollSettingsCategoryOrder)]
         [System.ComponentModel.Category(PollSettingsLabel)]
         [System.ComponentModel.DisplayName("Request Timeout")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Description("Specifies the request timeout.")]
         [VisualHint.SmartPropertyGrid.PropertyFeel("editunit")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyUnitLook))]
@@ -119,6 +131,7 @@
         [VisualHint.SmartPropertyGrid.SortedCategory(PollSettingsLabel, PollSettingsCategoryOrder)]
         [System.ComponentModel.Category(PollSettingsLabel)]
         [System.ComponentModel.DisplayName("Max Attempts")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.Description("Specifies the maximum number of attempts.")]
         [VisualHint.SmartPropertyGrid.PropertyFeel("edit")]
         [VisualHint.SmartPropertyGrid.SortedProperty(MaxAttemptsPropertyId)]
@@ -130,6 +143,70 @@
             set { Data.MaxAttempts = value; }
         }
 
+        [VisualHint.SmartPropertyGrid.ValueAddedToProperty("unit", "WorstCaseRequestTime")]
+        public string WorstCaseRequestTimeUnit
+        {
+            get { return "ms"; }
+        }
+
+        /// <summary>
+        /// Read-only. The time from the first send of a request until the client gives up on it
+        /// when every attempt runs into the request timeout: MaxAttempts timeouts with a request
+        /// gap between each pair of attempts.
+        /// </summary>
+        [VisualHint.SmartPropertyGrid.SortedCategory(PollSettingsLabel, PollSettingsCategoryOrder)]
+        [System.ComponentModel.Category(PollSettingsLabel)]
+        [System.ComponentModel.DisplayName("Worst-Case Request Time")]
+        [System.ComponentModel.Description("Shows the longest time a single request can take when every attempt times out.")]
+        [System.ComponentModel.ReadOnly(true)]
+        [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyUnitLook))]
+        [VisualHint.SmartPropertyGrid.SortedProperty(WorstCaseRequestTimePropertyId)]
+        [VisualHint.SmartPropertyGrid.PropertyId(WorstCaseRequestTimePropertyId)]
+        public long WorstCaseRequestTime
+        {
+            get { return ComputeWorstCaseRequestTime(Data.RequestTimeout, Data.RequestGap, Data.MaxAttempts); }
+        }
+
+        /// <summary>
+        /// Read-only. Compares the worst-case request time with the polling interval; a worst case
+        /// equal to the interval still counts as fitting.
+        /// </summary>
+        [VisualHint.SmartPropertyGrid.SortedCategory(PollSettingsLabel, PollSettingsCategoryOrder)]
+        [System.ComponentModel.Category(PollSettingsLabel)]
+        [System.ComponentModel.DisplayName("Timing Check")]
+        [System.ComponentModel.Description("Shows whether the worst-case time of a single request fits within the polling interval.")]
+        [System.ComponentModel.ReadOnly(true)]
+        [VisualHint.SmartPropertyGrid.SortedProperty(TimingCheckPropertyId)]
+        [VisualHint.SmartPropertyGrid.PropertyId(TimingCheckPropertyId)]
+        public string TimingCheck
+        {
+            get
+            {
+                long excess = WorstCaseRequestTime - Data.PollingInterval;
+                if (excess <= 0)
+                {
+                    return "Within polling interval";
+                }
+                return "Exceeds polling interval by " + excess + " ms";
+            }
+        }
+
+        /// <summary>
+        /// Worked out in long so that large timeouts cannot overflow. Negative timeouts and gaps
+        /// count as zero, and with fewer than one attempt nothing is sent, so the result is 0.
+        /// </summary>
+        private static long ComputeWorstCaseRequestTime(int requestTimeout, int requestGap, int maxAttempts)
+        {
+            long attempts = System.Math.Max(0, maxAttempts);
+            if (attempts == 0)
+            {
+                return 0;
+            }
+            long timeout = System.Math.Max(0, requestTimeout);
+            long gap = System.Math.Max(0, requestGap);
+            return attempts * timeout + (attempts - 1) * gap;
+        }
+
         #endregion
     }
 }
